Entity misbehaves when a clip is missing or has zero length. Asking it to play a name the Animation component does not have, or a null or empty name, throws partway through and leaves the new completion threshold applied to the old clip. Zero-length (single-pose) clips make the reported progress NaN or Infinity, and when looping they fire completion events over and over. Out-of-range fade lengths and completion thresholds are passed straight through. Invalid requests should be ignored, and degenerate clips should report as finished exactly once per play. Scripts waiting on progress or completion events depend on that.

PlayAnimation checks only that an Animation component exists. It then calls CrossFade with the given name, stores maxAniCompletedProcess in mMaxAniCompletedProcess, and sets wrapMode through GetComponent<Animation>()[name]. If the name is not a clip on this entity, that indexer returns null, so the wrapMode assignment throws a NullReferenceException. CrossFade has probably already logged an error by then. The threshold has been overwritten, but mCurrentAnimationName, mIsCompleted and mLoopTimes still describe the previous clip. The clip keeps playing under a threshold meant for something else. A null name probably fails even earlier, inside CrossFade or the indexer. DelayPlay goes through the same path, so a bad name given to DelayPlayAnimation throws later from inside Invoke, which is harder to trace.

I want the request rejected before any state changes. A null or empty name returns at once, before anything can index the component with it. The existing component check also requires the named state to exist. The body then runs only when every later lookup of that name will succeed. An unknown name becomes a silent no-op: the current clip, its threshold and its loop count stay exactly as they were. I considered letting the exception through with a clearer message. But the old path already ignored a missing component silently, and failing quietly in the same way fits this class better.

The fade and threshold arguments get bounded in the same place. A negative fadelength means nothing for CrossFade, so Mathf.Max(0f, fadelength) turns it into an instant switch. The field comment documents mMaxAniCompletedProcess as lying in [0,1.0f], but nothing enforces that, so Mathf.Clamp01 does. A negative threshold already completed on the first frame, and 0 does the same, so nothing changes there. The case that does change is a value above one on a looping clip. Completion then fires only after the clip's time has run past its length. The restart branch sees time > length and rewinds to zero, cutting off part of the second pass. With the clamp, 1.5 behaves as 1.0. Callers that pass 1f, or the 0.9f default, see no difference.

The second problem is division by state.length in two places. AnimationSchedule returns time / length, and Update compares mMaxAniCompletedProcess against the same ratio. Take a looping pose clip of length 0. At time 0 the ratio is 0/0, which is NaN, so AnimationSchedule returns NaN and the completion comparison is false. Once time becomes positive, for example 0.02, the ratio is +Infinity and completion fires. A Once clip of length 0 probably stops at once and completes through the !IsPlaying test, so it mostly escapes this. The looping case is the real one.

The looping zero-length case is worse after completion. The restart branch tests state.time > state.length. That is true for any positive time when the length is 0, so it rewinds time to 0 and clears mIsCompleted. The next positive time completes again. mLoopTimes then climbs every couple of frames, and OnAnimationCompletedWithName fires just as often, even though the clip has no passes to count.

I am putting the ratio into one small static helper, GetProgress, which returns 1.0f whenever length is zero or below. AnimationSchedule and the completion test in Update both use it, so they cannot disagree. AnimationSchedule already returns 1.0f for "nothing playing" and "state absent", and its comment gains the zero-length case. The restart condition also requires state.length > 0f. A zero-length clip therefore completes once per PlayAnimation and stays completed until the next PlayAnimation resets mIsCompleted and mLoopTimes. For the looping pose clip above, AnimationSchedule now returns 1.0 at time 0 and at 0.02. The first Update reports completion with loopTimes 1, and later frames report nothing.

Clips with positive length are not affected. GetProgress returns exactly time / length for them. The restart condition is the old one with a test that is always true for them. Callers that play existing clips such as "idle", "jump" or "wave" still get the same IsPlaying results and completion counts. The AnimationSpeed setter already guards against a missing state, so it needs nothing.

Tests should cover several cases. Playing a missing name must not throw and must leave IsPlaying("idle") and the earlier loop count unchanged. A null or empty name must also be a no-op. A zero-length looping clip must give AnimationSchedule == 1 and exactly one completion event over several frames. PlayAnimation with a threshold of 1.5 must complete at the same point as 1.0.

@@ -40,11 +40,12 @@
     {
         get
         {
-            // Treated as finished (1.0) when nothing is playing or the current state is absent.
+            // Treated as finished (1.0) when nothing is playing, the current state is absent, or
+            // the current clip has zero length.
             if (!IsPlaying() || null == GetComponent<Animation>()[mCurrentAnimationName])
                 return 1.0f;
 
-            return GetComponent<Animation>()[mCurrentAnimationName].time / GetComponent<Animation>()[mCurrentAnimationName].length;
+            return GetProgress(GetComponent<Animation>()[mCurrentAnimationName]);
         }
     }
 
@@ -63,15 +64,17 @@
             {
                 // Once a pass has completed, a restart (time back at 0, or a looping clip whose
                 // time has run past its length) rewinds time and clears the flag so the next pass
-                // is counted again.
-                if (GetComponent<Animation>().IsPlaying(mCurrentAnimationName) && (state.time == 0 || state.time > state.length))
+                // is counted again. A zero-length clip has no passes to count, so it reports
+                // completion once per PlayAnimation and is never restarted here.
+                if (state.length > 0f && GetComponent<Animation>().IsPlaying(mCurrentAnimationName)
+                    && (state.time == 0 || state.time > state.length))
                 {
                     state.time = 0;
                     mIsCompleted = false;
                 }
             }
             else if (!GetComponent<Animation>().IsPlaying(mCurrentAnimationName)
-                || mMaxAniCompletedProcess <= (state.time / state.length))
+                || mMaxAniCompletedProcess <= GetProgress(state))
             {
                 mIsCompleted = true;
                 // Counts completed passes since the last PlayAnimation.
@@ -119,10 +122,17 @@
 
     public virtual void PlayAnimation(string name,WrapMode wm, float fadelength, float maxAniCompletedProcess = 0.9f)
     {
-        if (null != GetComponent<Animation>())
+        // Unknown or empty clip names are ignored: the current clip and its completion tracking
+        // stay as they are instead of throwing on the missing state.
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        if (null != GetComponent<Animation>() && null != GetComponent<Animation>()[name])
         {
-            GetComponent<Animation>().CrossFade(name, fadelength);
-            mMaxAniCompletedProcess = maxAniCompletedProcess;
+            // A negative fade is meaningless; fade instantly instead.
+            GetComponent<Animation>().CrossFade(name, Mathf.Max(0f, fadelength));
+            // Keep the completion threshold inside [0, 1] as documented on mMaxAniCompletedProcess.
+            mMaxAniCompletedProcess = Mathf.Clamp01(maxAniCompletedProcess);
             GetComponent<Animation>()[name].wrapMode = wm;
             GetComponent<Animation>()[name].speed = mAnimationSpeed;
             // Reset tracking so Update measures the new clip from zero.
@@ -142,6 +152,19 @@
 		}
 	}
 
+    /// <summary>
+    /// 计算动画状态的播放进度，长度为0的动画视为已播放完成.
+    /// </summary>
+    protected static float GetProgress(AnimationState state)
+    {
+        // A clip of zero (or broken negative) length has no measurable progress; dividing by it
+        // would give NaN or Infinity, so treat it as already at the end.
+        if (state.length <= 0f)
+            return 1.0f;
+
+        return state.time / state.length;
+    }
+
     public bool IsPlaying()
     {
         return null != GetComponent<Animation>() ? GetComponent<Animation>().isPlaying : false;
